Editing rotation angles in a controller row does avoidable work. Every increment or decrement builds a new string for the label, even when the angle is already at its limit. Filling a new row does the same for each angle, although rows tend to show the same few values. Selecting a rotation button also writes a debug message to the log in shipped players. Repeated angles should cost no new label text, and the button message should appear only in the Unity editor. The angles, limits and displayed labels must stay exactly as they are.

The busiest code in this class is what runs on each click, plus the loop in Init that writes one label per angle. OnIncClick and OnDecClick both end by calling ToString on the stored value and assigning the result to the label. Init does the same for each incoming angle. None of this runs every frame, so I don't expect a dramatic gain, but it is garbage produced in response to input, and all of it is avoidable.

The cause is that the set of possible texts is tiny while the code treats each one as new. A step is 15 and the result is clamped to the range -360 to 360, so stepping inside that range can only ever show one of 721 integers. The controller setup popup creates an array of rows sized by the number of bearings and calls Init on rows with their angles, so the same labels are probably built many times over when it opens.

I want one table of label texts shared by all rows, indexed by the angle plus 360 and filled the first time an angle is shown. Filling it up front would build 721 strings when most sessions probably need a few dozen, so lazy filling fits better. The array itself is small and fixed in size. A dictionary would also work, but it adds hashing for a dense integer range that an array covers directly.

Take an entry at 350 and an increment. Today it becomes 365, is clamped to 360, and a new string "360" is built. Another click goes to 375, back to 360, and builds "360" again. With the table, the first click fills slot 720 if it is empty, and the second finds the text there. On the other side, -350 steps to -365, is clamped to -360 and uses slot 0. The displayed text is identical in every case.

A tempting alternative is to return early when the clamp leaves the value unchanged. That avoids the string at the limits only, and it drops the label refresh on that click. GetRotations hands out an int array, so a value could probably be altered without its label following, and today the next click repairs that even at the limit. I prefer to keep assigning the label every time and make the text cheap.

The table must not assume that every angle is in range. Init writes whatever it is given, so 400 has to show as "400" without touching the array. A decrement from there gives 385, which is not below -360 and so is not clamped, and it has to show as "385" too. Angles outside the range therefore keep using ToString directly. The clamps and the table size should share one constant, so that changing the limit cannot leave the table too short. One small difference remains: a negative label keeps the minus sign of the culture active when it was first built, which matters only if the culture changes while the program runs.

The other cost is the Debug.Log call at the top of OnButtonClick. It concatenates a string on every click and, with Unity's default settings, also captures a stack trace, in release players as well. That likely outweighs the label strings. It reads as a development aid, so I keep it for the editor and compile it out elsewhere. Anyone who relies on that line in a player log will notice its absence, which is why the request says so openly.

A test should pin the labels after stepping from 350 up and from -350 down, including a second click at each limit. It should also initialise a row with 400, check the label, and check that a decrement shows "385". Comparing the label strings of two rows at the same in-range angle by reference would confirm that the text is really shared. All of this is interface code on the main thread, so the table needs no locking.

@@ -23,15 +23,39 @@
     /// </summary>
     private int currentControllerSelected = -1;
 
+    private const int MaxRotation = 360;
+    /// <summary>
+    /// Label texts for the angles from -MaxRotation to MaxRotation, shared by all rows. The entry
+    /// for an angle is at angle + MaxRotation and stays null until a row first shows that angle.
+    /// </summary>
+    private static readonly string[] rotationLabels = new string[2 * MaxRotation + 1];
+
+    private static string GetRotationLabel(int angle)
+    {
+        // Init accepts any angle, so one outside the table gets its text built each time.
+        if (angle < -MaxRotation || angle > MaxRotation)
+        {
+            return angle.ToString();
+        }
+        int slot = angle + MaxRotation;
+        string label = rotationLabels[slot];
+        if (label == null)
+        {
+            label = angle.ToString();
+            rotationLabels[slot] = label;
+        }
+        return label;
+    }
+
     public void OnIncClick(int index)
     {
         this.rotationValues[index] += 15;
         // For example, 350 + 15 = 365 is clamped to 360.
-        if (this.rotationValues[index] > 360)
+        if (this.rotationValues[index] > MaxRotation)
         {
-            this.rotationValues[index] = 360;
+            this.rotationValues[index] = MaxRotation;
         }
-        Rotations[index].text = this.rotationValues[index].ToString();
+        Rotations[index].text = GetRotationLabel(this.rotationValues[index]);
     }
 
     public int[] GetRotations()
@@ -43,7 +67,10 @@
 
     public void OnButtonClick(int index)
     {
+        // Logging builds a string and captures a stack trace, so players skip it.
+#if UNITY_EDITOR
         Debug.Log("on button click " + index);
+#endif
         // Clicking the selected button again hides the panel and clears the selection.
         if (this.currentControllerSelected == index)
         {
@@ -65,11 +92,11 @@
     public void OnDecClick(int index)
     {
         this.rotationValues[index] -= 15;
-        if (this.rotationValues[index] < -360)
+        if (this.rotationValues[index] < -MaxRotation)
         {
-            this.rotationValues[index] = -360;
+            this.rotationValues[index] = -MaxRotation;
         }
-        Rotations[index].text = this.rotationValues[index].ToString();
+        Rotations[index].text = GetRotationLabel(this.rotationValues[index]);
     }
 
     public void Init(int rowNumber, int[] rotations)
@@ -86,7 +113,7 @@
         Number.fontSize = Number.text.Length > 1 ? 50 : 72;
         for (int index = 0; index < this.rotationValues.Length; index++)
         {
-            this.Rotations[index].text = rotations[index].ToString();
+            this.Rotations[index].text = GetRotationLabel(rotations[index]);
         }
 
         for (int i = 0; i < RotationButtons.Length; i++)
